The upgrade screen keeps advertising upgrades for a weapon that is already at its top level. The animated point on the battle upgrade button and the right- and left-hand check markers only compare held glistium with the weapon's cost, so a maxed-out weapon still lights them whenever the player has enough glistium. The upgrade click also deducts the cached cost without checking the level or the funds. Markers, the point trigger, the upgrade button state and the upgrade action should all treat a top-level weapon as not upgradable, and never spend glistium the player does not have.

Today the screen judges "upgradable" in three places, and they disagree. UpdateInfoDisplayer hides the upgrade button and the cost display when the manager's level for the shown side equals 4, with a comment that level 4 is the top. UpgradeAbleCheck and MiddleBtnCheckPoint ignore the level. UpgradeAbleCheck fires the "triPointOn" trigger when robotMgr.glistium covers inBattleUpMgr.rWpData.cost (and likewise for lWpData). MiddleBtnCheckPoint turns checkPointRW and checkPointLW on by the same comparison.

So a weapon at level 4 still counts as upgradable to the markers. Suppose the right-hand gun is at level 4, rWpData.cost holds 300 and the player has 500 glistium. UpgradeAbleCheck fires the point trigger, latches seeRWpUpgrade and lights checkPointRW. The player then opens the screen and finds the button hidden. The markers promise something the screen does not offer.

The fix belongs in one shared test rather than four copied comparisons. I want one method per hand that answers "below the top level and affordable". CanUpgradeRWp returns false when inBattleUpMgr.rWPLevel reaches MAX_WP_LEVEL, and otherwise compares robotMgr.glistium with rWpData.cost. CanUpgradeLWp does the same with lWPLevel and lWpData. UpgradeAbleCheck uses them with its existing latch flags. MiddleBtnCheckPoint uses them in its if/else pairs, so the markers go off for a maxed weapon instead of staying lit. The item loop is about items, not weapon level, so it stays as it is.

The top level needs a name, because the new checks use it in several places. I add a constant MAX_WP_LEVEL with the value 4, beside the cached level field. The new checks use ">=" rather than "==". If a level ever went past 4, it would still count as maxed rather than slipping back to upgradable. The five per-type branches in UpdateInfoDisplayer keep their literal "== 4" tests. At level 4 they agree with the constant, and their comment about level 4 being the top stays true. Rewriting each of those near-identical branches would spread this change over many repeated blocks without changing behaviour.

UpdateInfoDisplayer also ends by calling upgradeBtnToggle.ButtonOn whenever glistium covers upCost, even at level 4, right after the branch has hidden the button. I add "level < MAX_WP_LEVEL" to that condition so the toggle reports off for a maxed weapon. That keeps the toggle's state consistent if the button object is ever shown again. The existing example comment above it (120 glistium and a cost of 100 turns it on, 80 turns it off) is still correct. I extend it to say a top-level weapon keeps the button off whatever glistium is held. The check uses the cached level, the same value written to txtCurrentLv. That value follows the side just drawn.

OnClickUpGradeBtn is the last gap. It subtracts upCost from robotMgr.glistium and calls inBattleUpMgr.WpUpgrade without checking anything. Its only protection is that the button is hidden at level 4 and presumably made non-interactive by ButtonOff when funds are short. I have not checked how ToggleButton behaves, so I do not want the action to depend on it. I guard the start of the method: when the cached level is at or above MAX_WP_LEVEL, or glistium is below upCost, it returns before spending. The guard uses the cached upCost and level, not the manager's current values. Those are exactly what the method goes on to deduct and what the screen shows, so the check and the spend cannot disagree. Take level 2, upCost 100 and 80 glistium. Today a click would drive glistium to -20 and still upgrade. With the guard, nothing changes, and the latch flags and redraw are skipped too, since nothing happened.

I considered folding the level check into InBattleUpgradeMgr.WpUpgrade instead. That would not help the markers or the point trigger, which never call it. The deduction also happens here, before the manager is called, so refusing there would still lose the glistium. The refusal has to sit where the money is spent.

Edge cases: if only one side is maxed, the other side behaves exactly as before. Take a maxed right gun, a left cost of 200 and 250 glistium. UpgradeAbleCheck fires once for the left only, and MiddleBtnCheckPoint shows checkPointLW and hides checkPointRW. If both are maxed, no weapon trigger fires, and only the item marker can light. The latches are unchanged: a maxed side simply never sets its flag. OnClickUpGradeBtn still clears both flags after a real upgrade. So when a weapon reaches level 4 through that click, the next UpgradeAbleCheck does not re-fire for it. The helpers read robotMgr and inBattleUpMgr just as the old comparisons did, so they carry the same reliance on the OnEnable coroutine having found the manager.

Nothing outside this class needs to change. The helpers and the constant are private. The public methods keep their names and signatures. The host setup still wires the same fields and button listeners, and InBattleUpgradeMgr still calls UpdateInfoDisplayer the same way.

A test should pin down several cases. At level 4 with glistium above the cost, UpgradeAbleCheck sets no trigger and leaves the see flag false, and MiddleBtnCheckPoint leaves that side's marker off. At level 3 with enough glistium, both behave as today. OnClickUpGradeBtn with glistium below upCost leaves glistium and the manager's level unchanged. With enough glistium below the top level, it deducts exactly upCost and redraws the same side.

@@ -137,6 +137,9 @@
 	/// </summary>
 	int level = 1;	// 무기 레벨
 
+	// Top weapon level; a weapon at or above it is never offered for upgrade.
+	const int MAX_WP_LEVEL = 4;
+
 
 
 	// *************************** private either protected ********************************
@@ -401,8 +404,8 @@
 		txtCurrentLv.text = level.ToString();
 
 		// For example, with 120 glistium and a cost of 100 the button turns on; with 80 it turns
-		// off.
-		if (robotMgr.glistium >= upCost) {
+		// off. A weapon already at the top level keeps it off whatever glistium is held.
+		if (robotMgr.glistium >= upCost && level < MAX_WP_LEVEL) {
 			upgradeBtnToggle.ButtonOn();
 		} else {
 			upgradeBtnToggle.ButtonOff();
@@ -413,13 +416,14 @@
 	// ************************** Check Process ***********************
 	public void UpgradeAbleCheck(){
 		// With 150 glistium, a right cost of 100 and a left cost of 200, only the right side fires
-		// and latches.
-		if(robotMgr.glistium >= inBattleUpMgr.rWpData.cost && !seeRWpUpgrade){
+		// and latches. A side whose weapon is already at the top level never fires, whatever its
+		// cost.
+		if(CanUpgradeRWp() && !seeRWpUpgrade){
 			BattleUIMgr.instance.upgradeBtnAnim.SetTrigger("triPointOn");
 			seeRWpUpgrade = true;
 			MiddleBtnCheckPoint();
 		}
-		if(robotMgr.glistium >= inBattleUpMgr.lWpData.cost && !seeLWpUpgrade){
+		if(CanUpgradeLWp() && !seeLWpUpgrade){
 			BattleUIMgr.instance.upgradeBtnAnim.SetTrigger("triPointOn");
 			seeLWpUpgrade = true;
 			MiddleBtnCheckPoint();
@@ -435,18 +439,37 @@
 	}
 
 
+	// ************************** Upgrade Availability ***********************
+	// The right-hand gun can be upgraded only below the top level and when the current glistium
+	// covers its cost.
+	private bool CanUpgradeRWp(){
+		if(inBattleUpMgr.rWPLevel >= MAX_WP_LEVEL){
+			return false;
+		}
+		return robotMgr.glistium >= inBattleUpMgr.rWpData.cost;
+	}
+
+	// Same test for the left-hand thrower.
+	private bool CanUpgradeLWp(){
+		if(inBattleUpMgr.lWPLevel >= MAX_WP_LEVEL){
+			return false;
+		}
+		return robotMgr.glistium >= inBattleUpMgr.lWpData.cost;
+	}
+
+
 	// ******************************** MiddleBtnCheckPoint ***********************
 	public void MiddleBtnCheckPoint(){
 
-		// 현재 글리스티움으로 업그레이드가 가능하면 체크포인트를 표시한다.
-		if(robotMgr.glistium >= inBattleUpMgr.rWpData.cost){
+		// 현재 글리스티움으로 업그레이드가 가능하면 체크포인트를 표시한다. (최고 단계 무기는 제외)
+		if(CanUpgradeRWp()){
 			checkPointRW.SetActive(true);
 		}else{
 			checkPointRW.SetActive(false);
 		}
 		
-		// Same affordability test for the left-hand weapon.
-		if(robotMgr.glistium >= inBattleUpMgr.lWpData.cost){
+		// Same level and affordability test for the left-hand weapon.
+		if(CanUpgradeLWp()){
 			checkPointLW.SetActive(true);
 		}else{
 			checkPointLW.SetActive(false);
@@ -560,6 +583,11 @@
 	public void OnClickUpGradeBtn(){
 		// Spends the cost cached by the last UpdateInfoDisplayer, so the display must match the
 		// selected side.
+		// Nothing is spent when the shown weapon is already at the top level or the held glistium
+		// does not cover the cost.
+		if(level >= MAX_WP_LEVEL || robotMgr.glistium < upCost){
+			return;
+		}
 		robotMgr.glistium -= upCost;
 		inBattleUpMgr.WpUpgrade(selectedSection);
 		DisplayGlistium();
